The plot rule tests leave several of their own stated rules unchecked. The header promises mirroring on a descending axis, but only a descending X is ever exercised. Y is not, and neither is an axis whose minimum is not zero. The queue test's name says a rescale covers point drawing, yet nothing queues point drawing behind a Rescale. Only one direction of the show-all/hide-all replacement is checked. Edge sorting is checked only through the constructor, and infinity is rejected only as the maximum. Each of these rules should be pinned so a regression in the plot jobs shows up here.

The file pins three groups of rules: axis edges, value-to-pixel mapping and plot-thread queue merging. Reading each test against its header comment and its own name, I find claims that nothing asserts. Since this is a test file, the work is adding cases. No existing check gets loosened.

Start with the axis test. Edge sorting is shown only through the constructor, which is given 3 then 1 and ends with Min2 1 and Max2 3. After that, SetAxisValues is only called with equal values or in ascending order, so nothing shows that SetAxisValues sorts too. The header says Min2 stays below Max2 "whatever order values arrive in", and SetAxisValues is the way values arrive after construction. So I call SetAxisValues(7, -3) right after the constructor checks and expect Min2 and Max2 to be (-3, 7). On the ascending axis that is also Close2 and Far2.

Rejection of infinite edges is checked only with double.PositiveInfinity in the maximum slot. If the check covers only the second argument, or only positive infinity, the test would not notice. I add SetAxisValues(double.NegativeInfinity, 0) next to it and expect the same ArgumentException. I leave NaN out on purpose. Whether NaN is rejected depends on how the guard is written, and I would rather not assert something the lines give no hint of.

The descending part of the axis test calls SetAxisValues(-2, 8) in ascending order, so it mixes two rules: the sorting and the direction-based ordering of Close2 and Far2. I add the reversed call, SetAxisValues(8, -2). It must still give Min2 -2 and Max2 8, while Close2 stays 8 and Far2 stays -2. That separates the two rules. I then switch Direction back to Ascending and call SetAxisValues(-2, 8) again, expecting Close2 -2 and Far2 8. I call SetAxisValues after changing Direction rather than reading Close2 straight away. That matches the way the existing test sets Direction and then sets values, and it avoids depending on whether Close2 is recomputed on the property setter or only when values are set. That is probably not settled by anything a test should rely on.

The mapping test is where the biggest gap is. The header says values are mirrored on a descending axis, but the test only flips x.Direction. The Y path through ConvertAxisValuesToScreenCoordinates has its own inversion, since an ascending Y already grows upward on screen. A mistake there would be a different mistake from one on X, so Y deserves its own case. Also, both axes in the existing test start at zero, so the subtraction of the axis minimum is never exercised. A mapping that forgot to subtract Min2 would still pass every current assertion.

I handle both in a new test method rather than by stretching the existing one. The existing method already reuses its axes after mutating Direction, and adding more mutation there would make its expected values hard to follow. The new method builds X from -5 to 5 ascending and Y from 0 to 4 descending. It keeps the same 500 by 300 rectangle and the same four offsets of 50. I keep the offsets equal deliberately, so the test does not have to rely on which argument is which offset.

Tracing the new X with the same arithmetic as the existing comment: 500 minus 50 and 50 leaves 400 px for a span of 10, so 40 px per unit. Zero is 5 units above the minimum, so it lands at 50 + 200 = 250, and -5 lands on the left offset, 50. Under code that ignored the minimum, 0 would land at 50 and -5 somewhere left of the plot. So these two values really discriminate. For the descending Y, 300 minus 100 leaves 200 px for 0 to 4, which is 50 px per unit. Mirrored, 0 sits at the top offset, 50, and 4 at the bottom, 250, the reverse of the existing ascending case where 0 is at 250 and 4 at 50. The point (5, 0) therefore maps to (450, 50), and (-5, 4) to (50, 250). An interior value matters as well, because getting only the end points right can hide a wrong scale. So y = 1 should give 50 + 50 = 100 on the descending axis. After switching y back to Ascending, the same y = 1 should give 250 − 50 = 200. Finally, with both axes descending, (5, 0) should map to (50, 50), with both coordinates mirrored at once.

I also add one interior value to the existing descending-X case. With X from 0 to 10 descending, 5 should land at 450 − 200 = 250. Every value in these tests is a whole multiple of the pixel scale, so the float comparisons are exact and need no tolerance.

On the queue side, the method is named so that "a rescale or redraw covers later redraws and point drawing". Yet the only DrawCurvePoints items are queued ahead of or behind a Redraw. After the Rescale is queued, the test checks that a later Redraw is absorbed, and it never tries DrawCurvePoints. I queue a DrawCurvePoints after the existing Rescale assertions, expect it not to be queued, and confirm the Rescale is still pending. That finally pins the half of the method name that is unchecked.

The show/hide check queues View then Visibility and expects only HideAll pending. The header now speaks of showing all and hiding all replacing each other, so I add the reverse: queue View again after the HideAll check and expect HideAll gone and ShowAll pending. This probably follows the same replacement rule in the thread manager as the forward case. If the merging turns out to be one-sided, that is exactly what the test should expose. Nothing in the existing queue assertions changes, so the state they inspect stays the same. The new items come strictly after it, while the worker still holds the first Miscellaneous item because the host has no surface.

The header comment has to keep up with the test. I reword it to say that values are shifted by the axis minimum and mirrored on a descending axis for X and Y alike, and that show-all and hide-all replace each other. Apart from the header, every existing assertion and comment stays, and each new case carries a comment tracing its expected numbers the same way the file already does.

@@ -2,8 +2,9 @@
  * Pins the rules the plot jobs rely on, using Axis and PlotGeneratorUtils directly, and a
  * PlotHost's ThreadManager for queue merging. Axis keeps Min2 below Max2 whatever order values
  * arrive in, widens a zero-width range, and orders Close2 and Far2 by direction. The pixel mapping
- * puts values between the axis offsets and mirrors them on a descending axis. Plot work of some
- * kinds, once queued, replaces or absorbs pending work of other kinds.
+ * puts values between the axis offsets, shifts them by the axis minimum, and mirrors them on a
+ * descending axis, X and Y alike. Plot work of some kinds, once queued, replaces or absorbs
+ * pending work of other kinds, and showing all and hiding all replace each other.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
             var axis = new Axis(new Volt(), CurveDirection.Ascending, 3, 1, Axis.enumAxisOrientation.Bottom, false);
             Assert.Equal((1.0, 3.0), (axis.Min2, axis.Max2));
             Assert.Equal((1.0, 3.0), (axis.Close2, axis.Far2));
+            // SetAxisValues sorts the edges the same way the constructor does.
+            axis.SetAxisValues(7, -3);
+            Assert.Equal((-3.0, 7.0), (axis.Min2, axis.Max2));
+            Assert.Equal((-3.0, 7.0), (axis.Close2, axis.Far2));
 
             axis.SetAxisValues(5, 5);
             // Equal edges are widened: 5 and 5 give 4.5 to 5.5, while 0 and 0 give -1 to 1.
@@ -31,6 +36,8 @@
             axis.SetAxisValues(0, 0);
             Assert.Equal((-1.0, 1.0), (axis.Min2, axis.Max2));
             Assert.Throws<ArgumentException>(() => axis.SetAxisValues(0, double.PositiveInfinity));
+            // An infinite minimum is refused just like an infinite maximum.
+            Assert.Throws<ArgumentException>(() => axis.SetAxisValues(double.NegativeInfinity, 0));
 
             // 0.013 to 0.34 is rounded outward to 0 and 0.4. The call returns true here, and an
             // identical second call returns false.
@@ -42,6 +49,14 @@
             axis.SetAxisValues(-2, 8);
             // On a descending axis Close2 is the larger edge, 8, and Far2 the smaller, -2.
             Assert.Equal((8.0, -2.0), (axis.Close2, axis.Far2));
+            // Reversed arguments are still sorted, and direction alone decides Close2 and Far2.
+            axis.SetAxisValues(8, -2);
+            Assert.Equal((-2.0, 8.0), (axis.Min2, axis.Max2));
+            Assert.Equal((8.0, -2.0), (axis.Close2, axis.Far2));
+            // Back on an ascending axis the smaller edge is the close one again.
+            axis.Direction = CurveDirection.Ascending;
+            axis.SetAxisValues(-2, 8);
+            Assert.Equal((-2.0, 8.0), (axis.Close2, axis.Far2));
         }
 
         [Fact]
@@ -61,6 +76,35 @@
             // A descending X mirrors the mapping: 10 goes to the left offset, 50, and 2 goes to
             // 450 − 80 = 370.
             Assert.Equal(370f, PlotGeneratorUtils.ConvertAxisValuesToScreenCoordinates(2, 0, x, y, area, 50, 50, 50, 50).X);
+            // The midpoint 5 is 200 px from either offset, so it sits at 250 in both directions.
+            Assert.Equal(250f, PlotGeneratorUtils.ConvertAxisValuesToScreenCoordinates(5, 0, x, y, area, 50, 50, 50, 50).X);
+        }
+
+        [Fact]
+        public void A_descending_Y_axis_mirrors_vertically_and_a_non_zero_minimum_shifts_the_mapping()
+        {
+            var x = new Axis(new Volt(), CurveDirection.Ascending, -5, 5, Axis.enumAxisOrientation.Bottom, false);
+            var y = new Axis(new MicroAmpere(), CurveDirection.Descending, 0, 4, Axis.enumAxisOrientation.Left, false);
+            var area = new Rectangle(0, 0, 500, 300);
+            // X spans -5 to 5 over the same 400 px, still 40 px per unit: 0 is 5 units above the
+            // minimum and lands at 50 + 200 = 250, while -5 lands on the left offset, 50.
+            Assert.Equal(250f, PlotGeneratorUtils.ConvertAxisValuesToScreenCoordinates(0, 0, x, y, area, 50, 50, 50, 50).X);
+            Assert.Equal(50f, PlotGeneratorUtils.ConvertAxisValuesToScreenCoordinates(-5, 0, x, y, area, 50, 50, 50, 50).X);
+
+            // Y has 200 px for 0 to 4, 50 px per unit. Descending, 0 goes to the top offset, 50,
+            // and 4 to the bottom, 300 − 50 = 250, while y = 1 sits at 50 + 50 = 100.
+            Assert.Equal(new PointF(450, 50), PlotGeneratorUtils.ConvertAxisValuesToScreenCoordinates(5, 0, x, y, area, 50, 50, 50, 50));
+            Assert.Equal(new PointF(50, 250), PlotGeneratorUtils.ConvertAxisValuesToScreenCoordinates(-5, 4, x, y, area, 50, 50, 50, 50));
+            Assert.Equal(100f, PlotGeneratorUtils.ConvertAxisValuesToScreenCoordinates(0, 1, x, y, area, 50, 50, 50, 50).Y);
+
+            // Ascending again, the same y = 1 is 50 px above the bottom, 250 − 50 = 200.
+            y.Direction = CurveDirection.Ascending;
+            Assert.Equal(200f, PlotGeneratorUtils.ConvertAxisValuesToScreenCoordinates(0, 1, x, y, area, 50, 50, 50, 50).Y);
+
+            // With both axes descending, (5, 0) mirrors on both: x to the left offset, y to the top.
+            x.Direction = CurveDirection.Descending;
+            y.Direction = CurveDirection.Descending;
+            Assert.Equal(new PointF(50, 50), PlotGeneratorUtils.ConvertAxisValuesToScreenCoordinates(5, 0, x, y, area, 50, 50, 50, 50));
         }
 
         [Fact]
@@ -91,6 +135,11 @@
             tm.QueueThread(() => { }, enumThreadType.Redraw);
             Assert.False(tm.IsThreadQueued(enumThreadType.Redraw));
             Assert.True(tm.IsThreadQueued(enumThreadType.Rescale));
+            // A Rescale covers point drawing too: DrawCurvePoints queued behind it is dropped, and
+            // the Rescale stays pending.
+            tm.QueueThread(() => { }, enumThreadType.DrawCurvePoints);
+            Assert.False(tm.IsThreadQueued(enumThreadType.DrawCurvePoints));
+            Assert.True(tm.IsThreadQueued(enumThreadType.Rescale));
 
             // The app's kinds are the same kinds: hiding all replaces a pending show-all.
             tm.QueueThread(() => { }, enumThreadType.View);
@@ -99,6 +148,10 @@
             // View and Visibility are queued as ShowAll and HideAll, so the later hide leaves only
             // HideAll pending.
             Assert.True(tm.IsThreadQueued(enumThreadType.HideAll));
+            // The other way round, a later show-all replaces the pending hide-all.
+            tm.QueueThread(() => { }, enumThreadType.View);
+            Assert.False(tm.IsThreadQueued(enumThreadType.HideAll));
+            Assert.True(tm.IsThreadQueued(enumThreadType.ShowAll));
         }
     }
 }
